Pressing back on the memo editing screen right after starting a new memo always brings up the "discard your changes?" confirmation, even when nothing has been typed, picked or switched. An existing memo left untouched closes at once, so the two cases feel inconsistent, and a warning about losing nothing teaches people to tap through it. Going back from an untouched new memo should return straight to the list. As soon as the text, the date or the due-date switch differs from how the screen opened, the confirmation must still appear. Existing memos must behave as they do now.

The cause sits in how a new memo is represented. The parameterless Open sets memoData to null, and OnBack reads that null as a reason to set showDialog without looking at anything else. For an existing memo the same method compares the year, month, day, text and due-date switch with memoData and asks only when one of them differs. So a new memo is never compared at all, simply because there is nothing stored to compare it with.

What is missing is therefore a starting point, not another condition. Open already reads the current date into now and sets the scrolls from it, so it knows what an untouched screen looks like: today's date, empty text and the due-date switch off. If I keep those values in memoData, the comparison that already serves existing memos can serve new ones too, and the separate rule for new memos goes away.

A narrower fix would be to keep the null and ask only when memoText is not empty. That is shorter, but it would silently throw away a date the user has already scrolled to or a due date they have switched on. Another way is a set of separate fields for the opening year, month, day and so on, but that only repeats what MemoData already holds. SaveMemo in this class already builds a MemoData and fills the same members, so using one as the reference needs nothing new from elsewhere.

Take a new memo opened on 17 May 2024. The scrolls are centred on indices 24, 4 and 16. If the user goes back at once, today memoData is null, showDialog becomes true and the question appears. With the opening state kept, memoData holds 2024, 5 and 17, an empty text and a disabled due date. The indices convert back to 2024, 5 and 17, nothing differs, and the screen closes directly. If the user first moves the day scroll to index 19, that converts to 20, which differs from 17, and the question appears as it does now.

The reference has to come from the same now value that positions the scrolls. Reading the clock again when going back would make an untouched memo look changed if midnight passed while the screen was open. I also compare with the date itself rather than reading the scrolls back inside Open, because I have not checked whether CurrectContentNo follows CenterContent immediately. If a scroll ever settled somewhere other than today, the result would be an unnecessary question, which is today's behaviour and the safe direction to fail in.

I move the comparison into its own private method, HasUnsavedChanges, so that OnBack reads as a decision between closing and asking. The method still answers true when memoData is null. After this change that can only mean neither Open has run, and OnBack then asks just as it does today. The five comparisons for an existing memo keep their operands, so its outcome does not move. The comments that describe a null memoData as the mark of a new memo, and a new memo as always asking, become false and have to change along with the field's own comment.

One limit remains. The comparison looks at memoText, and the keyboard reference is dropped just before it, so a character typed but not yet copied into memoText would not count. That already applies to existing memos, and the window is probably a single frame, so I leave it alone.

A test should open a new memo, go back without touching anything and expect the list with no dialog. It should then repeat this with only the text changed, only the day moved and only the switch turned on, expecting the dialog each time. The scene tests already expect an unchanged memo to return to the list at once, and that expectation should continue to hold for existing ones.

@@ -29,7 +29,8 @@
     public MemoEndDate endDate; // 予定日全体
     public GameObject backObject; // 戻るボタン
 
-    MemoData memoData; // いま開いているメモ
+    // For a new memo this holds the state the screen opened with, not a saved memo.
+    MemoData memoData; // いま開いているメモ（変更有無の比較元）
     /// <summary>
     /// Stays the same for the whole edit session, so saving an existing memo reuses its ID and
     /// saving a new memo uses the Guid made in Open().
@@ -59,10 +60,18 @@
             .GetComponent<RectTransform>()
             .DOAnchorPosY(0, 0);
 
-        // A null memoData marks a new memo, and OnBack then always asks for confirmation.
-        memoData = null;
         //現在日付
         DateTime now = DateTimeEx.Now;
+
+        // The opening state of a new memo is kept for comparison, so OnBack can tell an untouched
+        // memo from one that has been filled in.
+        memoData = new MemoData();
+        memoData.isEnableEndDate = false;
+        memoData.endYear = now.Year;
+        memoData.endMonth = now.Month;
+        memoData.endDay = now.Day;
+        memoData.memoText = string.Empty;
+
         // Scroll indices start at 0: year index = year − 2000, month and day index = value − 1, so
         // the 1st of a month is index 0.
         yearScroll.CenterContent = now.Year - 2000;
@@ -119,22 +128,8 @@
             keyboard = null;
         }
 
-        // A new memo always asks. An existing memo asks only if the selected date (indices
-        // converted back as year+2000, month+1, day+1), the text or the due-date switch differs
-        // from what was loaded.
-        bool showDialog = false;
-        if (memoData == null) {
-            showDialog = true;
-        }
-        else if (memoData.endYear != yearScroll.CurrectContentNo + 2000 ||
-            memoData.endMonth != monthScroll.CurrectContentNo + 1 ||
-            memoData.endDay != dayScroll.CurrectContentNo + 1 ||
-            memoData.memoText != memoText.text ||
-            memoData.isEnableEndDate != endDate.IsEnableEndDate) {
-            showDialog = true;
-        }
-
-        if (!showDialog) {
+        // New and existing memos alike ask only if there is something to lose.
+        if (!HasUnsavedChanges()) {
             UITweenManager.CloseEdit();
 
             isOpen = false;
@@ -156,6 +151,20 @@
                 },
                 DialogSystem.Layout.Title);
         }
+    }
+
+    /// <summary>
+    /// True if the selected date (indices converted back as year+2000, month+1, day+1), the text
+    /// or the due-date switch differs from what the screen opened with. It is also true if no memo
+    /// has been opened yet.
+    /// </summary>
+    private bool HasUnsavedChanges() {
+        return memoData == null ||
+            memoData.endYear != yearScroll.CurrectContentNo + 2000 ||
+            memoData.endMonth != monthScroll.CurrectContentNo + 1 ||
+            memoData.endDay != dayScroll.CurrectContentNo + 1 ||
+            memoData.memoText != memoText.text ||
+            memoData.isEnableEndDate != endDate.IsEnableEndDate;
     }
 
     // メモを保存する
